The attempt sequence in _MF_PERFORM_1386_31 and the byte setup in _MF_PERFORM_1386_141 are harder to read than what they do. The first buries three attempts in nested failure checks; the second repeats a store that is the same in both branches. Simplify both so that what differs per attempt or per role stands out, with results, stored values and attempt order unchanged.

Both routines hide a small decision under more structure than it needs. In _MF_PERFORM_1386_31 each attempt of _MF_PERFORM_1386_101 sits inside the failure branch of the one before, so the third call is three levels deep, the only return false is at the bottom of the nest, and success falls out through a return true at the far end. In _MF_PERFORM_1386_141 the if and the else both store 1 at offset 3232 and differ only in what goes to 3233, yet a reader has to compare the two branches to learn that.

For the attempts I return as soon as one succeeds and let the last attempt's result be the result of the routine. I considered a loop over the modes 0, 2 and 4, since the calls are identical, but the sub-mode does not follow the same rhythm: it is set to 0 before the first and second attempts and deliberately left alone before the third. A loop would need a special case for that, which is worse than three plain steps. The existing comment about the sub-mode covers two attempts at once, so I split it and put each half beside the attempt it describes.

For the three bytes I write 3232, 3233 and 3234 together and make only the middle value conditional. The conditional expression has type int, so it needs a cast to byte. The one shift in order is that 3232 is now written before IsRoleBackup is evaluated. The comment ties that test to a role byte of 66, so it probably reads some other location, but I have to confirm that it does not look at 3232. The call to _MF_PERFORM_1386_148 still has to come after all three stores, as its comment says.

Take a run where the first attempt fails and the second succeeds. Today retryMode goes 0 then 2, the inner check is skipped and the routine returns true; afterwards it goes 0 then 2 and returns true straight from the second check. If all three fail, retryMode ends at 4 unless the attempt itself changes it, and the answer is false both ways. For the bytes, overrideFlag 1 gives 1, 3, 0 now and later, and a role other than backup with overrideFlag 0 gives 1, 0, 0 now and later.

A test should pin the sequence of modes seen by _MF_PERFORM_1386_101 for success on the first, second and third attempt and for total failure, along with the returned value and the number of calls. It should also have the second attempt leave a nonzero retrySubMode and check that the third one still sees it, because that is the detail a later tidy-up could most easily lose. For _MF_PERFORM_1386_141, the cases are backup role alone, overrideFlag 1 alone, both, and neither, each checking all three offsets.

@@ -301,23 +301,21 @@
 		#region Statement In 'tlogrest'
 		retryMode = 0;
 		retrySubMode = 0;
-		if (_MF_PERFORM_1386_101(ref _MF_LCDATA) == false)
-		{
-			// Sub-mode is forced back to 0 for the second attempt, while the third attempt keeps
-			// whatever sub-mode the second attempt left.
-			retrySubMode = 0;
-			retryMode = 2;
-			if (_MF_PERFORM_1386_101(ref _MF_LCDATA) == false)
-			{
-				retryMode = 4;
-				if (_MF_PERFORM_1386_101(ref _MF_LCDATA) == false)
-				{
-					return false;
-				}
-			}
-		}
-		#endregion
-		return true;
+		if (_MF_PERFORM_1386_101(ref _MF_LCDATA))
+		{
+			return true;
+		}
+		// Sub-mode is forced back to 0 for the second attempt.
+		retrySubMode = 0;
+		retryMode = 2;
+		if (_MF_PERFORM_1386_101(ref _MF_LCDATA))
+		{
+			return true;
+		}
+		// The third attempt keeps whatever sub-mode the second attempt left.
+		retryMode = 4;
+		return _MF_PERFORM_1386_101(ref _MF_LCDATA);
+		#endregion
 	}
 	
 	[System.Runtime.CompilerServices.SpecialName()]
@@ -381,21 +379,11 @@
 		#region Data Area for 'tlogrest'
 		Byte[] _MF_WSLCL = _MF_WSBLOCK;
 		#endregion
-		#region IF Statement In 'tlogrest'
+		#region Statement In 'tlogrest'
 		// Writes the three bytes at offsets 3232 to 3234. With role byte 66 or overrideFlag 1 they
-		// become 1, 3, 0; otherwise they become 1, 0, 0. Offset 3232 gets 1 on both branches.
-		if (IsRoleBackup() || overrideFlag == 1)
-		{
-			_MF_WSLCL[3232] = 1;
-			_MF_WSLCL[3233] = 3;
-		}
-		else
-		{
-			_MF_WSLCL[3232] = 1;
-			_MF_WSLCL[3233] = 0;
-		}
-		#endregion
-		#region Statement In 'tlogrest'
+		// become 1, 3, 0; otherwise they become 1, 0, 0. Only offset 3233 varies.
+		_MF_WSLCL[3232] = 1;
+		_MF_WSLCL[3233] = (byte)((IsRoleBackup() || overrideFlag == 1) ? 3 : 0);
 		_MF_WSLCL[3234] = 0;
 		#endregion
 		#region Statement In 'tlogrest'
